Every click in the scene tests is a hard-coded coordinate worked out for the 800x480 screen. The layout test checks where buttons are drawn at 1600x960, but nothing checks that the arrows, a swatch, Start, the leaderboard or the achievements button actually answer a click there. A scaling bug in hit-testing would go unnoticed. Tests should be able to press a button by its label, wherever the last frame drew it. The button behaviour should then be covered at both screen sizes, including the colour handed over by Start and the shown leaderboard and achievement values.

Today the helpers in SceneTests are Run, which builds the scene on first use and feeds it commands, Drawn, which looks up the rect a labelled button had in the last frame, and ShownColour. Every test that presses something spells out the click by hand: "click 50 240" for the up arrow, "click 700 240" for the down arrow, "click 378 40" for red, "click 400 450" for Start, "click 40 40" and "click 760 40" for the two Play Games buttons. The comments next to them derive those numbers from the 800x480 layout. That is fine for pinning exact coordinates, but it ties all the behavioural tests to one screen size.

The only test that runs at 1600x960 is LayoutScalesFromTheReferenceScreen, and it only compares drawn rects. The rects are what the menu passes to the GUI, and a click is resolved against them by the fake GUI, so a correct rect very probably means a working button. It is still an inference. What users do is press buttons, and no test presses anything at the larger size. Take the up arrow at 1600x960: the layout formula gives (10, 400, 160, 160), so "click 50 240" lands above it at y 240 and simply misses. The hard-coded clicks cannot be reused there, and writing a second set of numbers for every size would just repeat the arithmetic the layout test already does.

So I want tests to be able to say "press the up arrow" and let the harness find where it is. Drawn already gives the rect, so a small Click helper can take a label, read its rect from GUI.drawn, and return the command string "click X Y" for the middle of that rect. It returns a string rather than running the frame itself, so it slots into Run's params list next to "" or other commands, and a test can still batch several frames in one Run. Because Drawn uses Single, Click inherits its failure when the label was drawn zero times or twice, which is what I want; a missing button should fail loudly rather than click empty space.

I prefer the centre over some corner offset because the centre is the point least sensitive to boundary conventions in the hit test, and for the overlapping +More Games and Start buttons the centre of Start sits outside +More Games. At 800x480 Start is (300, 420, 200, 60) with centre (400, 450), exactly the click the existing Start test already uses, and +More Games spans 190..350. At 1600x960 Start is (600, 840, 400, 120), centre (800, 900), while +More Games spans 380..700 and Rate 900..1220, so neither link takes it. The coordinates are cast to int because the command format the tests use is integers; for positive coordinates the cast floors, which stays inside any rect at least two units wide.

One subtlety is that GUI.drawn holds only the last frame's buttons, and it is static, so at the start of a test it may hold a frame from an earlier test at a different size. Click must therefore only be used after the test's own first Run. Each new test begins with Run(width, height, "") so the scene is built at the intended size and the drawn list is fresh. Another is that the argument list of a Run is evaluated before any of its frames run, so several Click calls in one Run all read the same previous frame; since the layout does not move between frames that is harmless.

To tie the helper to the hand-written numbers, I add a check to the layout theory: Click("up arrow") must be "click " + (int)(10 + 40k) + " " + height / 2. At 800x480 that is "click 50 240", the very click the arrow test uses, and at 1600x960 it is "click 90 480". That pins the centre computation against a known layout in both cases.

Then a new theory at 800x480 and 1600x960 drives the car controls by label. It sets NewMenu.selectedCar to 0, presses the up arrow and expects 1, presses the down arrow and expects 0 again, presses red and expects PlayerPrefs "Color" to be 3 and, after an empty frame, car1 to be shown red, then presses Start and expects CarSelectControl.currentColor and NewMenu.sendColor to be red and Application.loadedLevel to be 1. These mirror what the existing 800x480 tests check, so the only new variable is the screen size.

A second theory covers the Play Games buttons at both sizes. It stores Cash 22501 before the first Run, so Start reports that score and the ACHIEVEMENT_ID_5 tier, then presses the leaderboard and achievements buttons by label and expects "LEADERBOARD_ID: best score 22501" and "ACHIEVEMENT_ID_5: 200%" in the output. Choosing 22501 rather than the 10000 the existing button test uses means the two tests together exercise two tiers through the shown values.

Nothing existing changes behaviour: the hard-coded clicks stay, since they document the exact reference coordinates and the overlap of +More Games and Start, and dropping them would loosen those checks. The header comment gains a sentence describing Click and the need to run a frame first, because the existing note about static state is where a reader looks to understand what carries between tests.

What the new tests pin down is that a button's hit area follows its drawn rect at the scaled size, that the selection and colour logic is independent of screen size, and that the Play Games views are reachable at any resolution.

@@ -5,6 +5,8 @@
  * NewMenu.selectedCar, Social.Active and PlayerPrefs are static, so they carry over from earlier
  * tests, and PlayerPrefs also persists in its file. Tests therefore set the values they depend on
  * before their first Run. Later Runs reuse the scene and ignore their size arguments.
+ * Click presses a button by its label at the middle of where the last frame drew it, so a test
+ * must run a frame of its own before using it, since GUI.drawn may still hold an earlier test's.
  */
 using System;
 using System.IO;
@@ -51,6 +53,16 @@
     /// label was drawn zero times or more than once.
     /// </summary>
     private Rect Drawn(string label) { return GUI.drawn.Single(b => b.label == label).rect; }
+
+    /// <summary>
+    /// The command that clicks the middle of the labelled button as the last frame drew it, so
+    /// tests can press buttons at any screen size.
+    /// </summary>
+    private string Click(string label)
+    {
+        Rect r = Drawn(label);
+        return "click " + (int)(r.x + r.width / 2f) + " " + (int)(r.y + r.height / 2f);
+    }
 
     /// <summary>
     /// Index 0 is car1; the colour is read from the first material.
@@ -83,6 +95,30 @@
         Assert.Equal(new Rect(width / 2 - 100f * k, height - 60f * k, 200f * k, 60f * k), Drawn("Start"));
         Assert.Equal(new Rect(10f, 10f, 60f * k, 60f * k), Drawn("leaderboard"));
         Assert.Equal(new Rect(width - 60f * k - 10f, 10f, 60f * k, 60f * k), Drawn("achievements"));
+        // At 800x480 the middle of the up arrow is the "click 50 240" used by the arrow test.
+        Assert.Equal("click " + (int)(10f + 40f * k) + " " + height / 2, Click("up arrow"));
+    }
+
+    [Theory]
+    [InlineData(800, 480)]
+    [InlineData(1600, 960)]
+    public void ArrowsSwatchesAndStartAnswerAtEveryScreenSize(int width, int height)
+    {
+        NewMenu.selectedCar = 0;
+        Run(width, height, "");
+        Run(width, height, Click("up arrow"));
+        Assert.Equal(1, NewMenu.selectedCar);
+        Run(width, height, Click("down arrow"));
+        Assert.Equal(0, NewMenu.selectedCar);
+        // The recolour shows in the empty frame after the click.
+        Run(width, height, Click("red"), "");
+        Assert.Equal(3, PlayerPrefs.GetInt("Color"));
+        Assert.Equal(Color.red, ShownColour(0));
+        // Start's middle lies outside both links at either size.
+        Run(width, height, Click("Start"));
+        Assert.Equal(Color.red, CarSelectControl.currentColor);
+        Assert.Equal(Color.red, NewMenu.sendColor);
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -216,6 +252,20 @@
         Assert.Contains("ACHIEVEMENT_ID_2: 200%", output);
     }
 
+    [Theory]
+    [InlineData(800, 480)]
+    [InlineData(1600, 960)]
+    public void LeaderboardAndAchievementButtonsAnswerAtEveryScreenSize(int width, int height)
+    {
+        // Start reports this cash and its highest tier before the buttons are pressed.
+        PlayerPrefs.SetInt("Cash", 22501);
+        Run(width, height, "");
+        Run(width, height, Click("leaderboard"));
+        Assert.Contains("LEADERBOARD_ID: best score 22501", output);
+        Run(width, height, Click("achievements"));
+        Assert.Contains("ACHIEVEMENT_ID_5: 200%", output);
+    }
+
     [Fact]
     public void UnsupportedAppStateClientRefusesEveryCallWithItsMessage()
     {
